The analytics queue never forgets anything. When the machine is offline for a long time, or when a saved queue is restored days later, every hit is kept and sent eventually, however old it is. Nothing limits how many hits pile up either, so the pending list and the saved queue file can grow without bound. Hits that are far too old should be discarded instead of sent. The number of pending hits should be capped, with the oldest going first. Both limits should be adjustable at startup like the send intervals, and each should be possible to switch off.

Today the tracker removes hits from its queue in exactly one way. The sender loop, or flush, sends the front hit or a Top16 snapshot and then calls Dequeue with the length of that snapshot, but only after an OK status. With no network, the loop just waits Interval2 and tries again. A hit therefore stays in the list until it is delivered, whether that takes minutes or weeks. RestoreData then makes this worse: the app restores the saved file and flushes it, so hits from an earlier run go out with whatever age they have by then.

That has two consequences. First, an old hit is useless, or worse. As far as I know, the Measurement Protocol documents that hits with a queue time above four hours may not be processed, so sending them costs bandwidth and a batch slot for nothing. Second, the list has no upper bound. A machine that is offline but in use keeps appending screenviews and Working events. Once it is back online, the loop drains at most 129 hits per cycle, as its own comment says, so a large backlog takes many cycles to clear.

I want two limits. One is a maximum age: any hit created more than a set number of seconds ago is dropped wherever it sits in the list. The other is a maximum length: of what remains, only the newest hits are kept, and the surplus comes off the front. Both become public static ints next to GoogleAnalyticsInterval1 and Interval2, because that is where the app already copies its settings in at startup. The age limit defaults to 4 * 60 * 60 seconds and the length limit to 1000. Zero or a negative value disables a limit, so a setting can switch it off without a new flag.

The hard part is where to apply the limits, because of how sending works. The sender reads a Top16 snapshot, sends it over the network, and then calls Dequeue(array.Length), which removes that many items from the front. If anything removed front items between the read and the Dequeue, the Dequeue would remove hits that were never sent, and the sent ones would stay and be sent again. The queue's own lock only covers a single Add or RemoveRange, so it cannot protect that sequence. The tracker lock obj does, because the sender holds it for the whole cycle and flush holds it for its whole loop.

The obvious place for a length cap is Send, trimming right after Enqueue. I reject that for exactly this reason: Send runs on the UI thread without the tracker lock and would race the sender's snapshot-then-dequeue. Instead, all pruning goes through one private tracker method, PruneQueue, and every caller holds obj. Send keeps only appending at the end, which never disturbs the front that the sender counts from. The cost is that the list can briefly exceed the cap by the hits added during one wait of at most Interval2. The next prune removes that excess.

The sender loop calls PruneQueue as the first thing inside lock(obj), before the network check. That placement matters. If pruning only happened when the network was up, an offline machine, which is exactly the case that grows the list, would never prune. With the call ahead of the check, a cycle on an offline machine still trims every Interval2 seconds. flush calls it first inside its lock too, so a flush at exit does not spend batches on expired hits. flush still runs only when isLastSendOK is true, as before, so it prunes only in those same cases.

RestoreData changes a little more. It currently assigns queue from ConvertArrayFromJson with no lock at all. I read the file into a local first, then swap the field and prune under obj. Pruning has to run under the tracker lock, and swapping under the same lock also means a running cycle never dequeues from a list other than the one it read its snapshot from. The file format does not change: the queue is still a List subclass, so the list still serializes to and from a plain JSON array.

The queue class gets two methods that do the actual removals, each under its own lock like Enqueue and Dequeue. RemoveOlderThan takes a reference time and a TimeSpan and calls RemoveAll with a predicate comparing now - d.timestamp against the limit. It keeps the surviving hits in order and returns the count removed. TrimTo computes Count - maxCount, returns 0 when that is not positive, and otherwise calls RemoveRange(0, n). The caller passes the reference time so that a test can fix it instead of depending on the clock.

Age is checked before length, on purpose. If length went first, it could keep 1000 hits of which many are expired, and the age pass would then leave far fewer than the cap. Checking age first means the cap counts only live hits. The age comparison is strict, so a hit exactly at the limit survives. Timestamps are written with DateTimeZoneHandling.Utc and created from DateTime.UtcNow, so subtracting from DateTime.UtcNow compares like with like after a restore. A hit whose JSON had no timestamp would hold DateTime.MinValue and count as ancient, which is the right outcome. Null entries are skipped by the predicate instead of dereferenced.

Here is an example with the defaults. A hit is created at 10:00:00 UTC, the app exits with it unsent, and the queue is stored. The next morning at 09:00 the app restores and flushes. Today the hit is restored, kept, and sent with a queue time of 82,800,000 milliseconds. With the change, its age of 82,800 seconds is greater than 14,400, so RestoreData discards it before flush ever sees it. A hit created at 08:30 the same morning is 1,800 seconds old and goes out as before.

A second example covers the length cap. An offline laptop is used all day, and at some cycle 1,200 hits are pending, all younger than four hours. Today all 1,200 stay, and once online they take at least ten cycles to drain at 129 per cycle. With the change, the cycle's prune removes the 200 oldest and keeps the newest 1,000. Nothing is sent while the network is down, so the list then grows by whatever Send adds until the next prune trims it again.

Several comments become false and need mending. The queue field's doc says hits leave only after the service accepts them. The UseGoogleAnalytics note says queued hits are still sent. The ThreadProc summary describes the cycle without the prune. The flush and RestoreData summaries should also say what they now discard. The ThreadProc example of 40 hits going out as 1, 16, 16 and 7 stays true for fresh hits, so it can stand. StoreData is left alone. Whatever it writes is bounded by the cap plus one interval of new hits, and RestoreData prunes it on the way back in.

What stays the same matters for the app's startup and shutdown sequence. Send still only appends and returns immediately. Batching, intervals, the OK checks and the stored zip format are unchanged. With both limits set to zero, behaviour is identical to today, which is the escape hatch if a deployment wants every hit kept. The only visible difference for callers is that expired or surplus hits vanish from the queue, and so from the file StoreData writes.

Tests should pin the queue methods with a fixed now. RemoveOlderThan should drop only hits strictly older than the limit, keep a hit exactly at it, and preserve the order of the rest. TrimTo should remove exactly Count - maxCount from the front and nothing when under the cap. RestoreData on a saved file mixing old and new hits should leave only the new ones, and setting a limit to 0 should disable that pass.

@@ -49,11 +49,21 @@
 		/// <summary>
 		/// Waits in seconds between sender cycles: Interval1 after a successful cycle or an empty
 		/// queue, Interval2 after a failed send or with no network. UseGoogleAnalytics false makes
-		/// Send drop new hits, but hits already queued are still sent.
+		/// Send drop new hits, but hits already queued are still sent unless the queue limits below
+		/// drop them first.
 		/// </summary>
 		public static int GoogleAnalyticsInterval1 = 60;
 		public static int GoogleAnalyticsInterval2 = 300;
 		public static bool UseGoogleAnalytics = true;
+
+		/// <summary>
+		/// Queue limits applied at the start of every sender cycle, by flush and after
+		/// RestoreData: hits created more than GoogleAnalyticsMaxHitAge seconds ago are dropped,
+		/// and of the rest only the newest GoogleAnalyticsMaxQueueLength are kept. Zero or a
+		/// negative value turns that limit off.
+		/// </summary>
+		public static int GoogleAnalyticsMaxHitAge = 4 * 60 * 60;
+		public static int GoogleAnalyticsMaxQueueLength = 1000;
 
 		/// <summary>
 		/// Preset values copied into hits whose own field is null or empty; see ApplyPreset.
@@ -69,8 +79,9 @@
 		public string UserLanguage { get; set; }
 
 		/// <summary>
-		/// Pending hits, oldest first; the sender removes hits from the front only after the
-		/// service accepts them, so unsent hits stay for the next cycle or for StoreData.
+		/// Pending hits, oldest first; the sender removes hits from the front after the service
+		/// accepts them, and PruneQueue drops expired hits and the oldest hits beyond the length
+		/// limit. Other unsent hits stay for the next cycle or for StoreData.
 		/// </summary>
 		GoogleAnalyticsQueue queue = new GoogleAnalyticsQueue();
 		/// <summary>
@@ -174,16 +185,43 @@
 		/// <summary>
 		/// Replaces the queue with the hits read back from the "queuedata" entry of a file written
 		/// by StoreData, each rebuilt as its concrete hit class. Hits queued before the call are
-		/// dropped, and unlike StoreData, errors such as a missing file reach the caller.
+		/// dropped, and unlike StoreData, errors such as a missing file reach the caller. The
+		/// restored hits then go through the queue limits, so hits that expired while the
+		/// application was not running are discarded instead of sent.
 		/// </summary>
 		public void RestoreData(string filename)
 		{
+			GoogleAnalyticsQueue restored;
 			using (ZipArchive archive = ZipFile.OpenRead(filename))
 			{
 				using (StreamReader strm = new StreamReader(archive.GetEntry("queuedata").Open()))
 				{
-					queue = GoogleAnalyticsBase.ConvertArrayFromJson(strm.ReadToEnd());
+					restored = GoogleAnalyticsBase.ConvertArrayFromJson(strm.ReadToEnd());
 				}
+			}
+			// Swapped and pruned under the tracker lock, like every other removal, so a sender
+			// cycle never dequeues hits from a list it did not read them from.
+			lock(obj)
+			{
+				queue = restored;
+				PruneQueue();
+			}
+		}
+
+		/// <summary>
+		/// Applies GoogleAnalyticsMaxHitAge, then GoogleAnalyticsMaxQueueLength, to the queue.
+		/// Callers hold the tracker lock, so no sender cycle or flush sits between reading Top16
+		/// and dequeuing it; Send only appends at the end, which leaves the front untouched.
+		/// </summary>
+		private void PruneQueue()
+		{
+			if(GoogleAnalyticsTracker.GoogleAnalyticsMaxHitAge > 0)
+			{
+				queue.RemoveOlderThan(DateTime.UtcNow, TimeSpan.FromSeconds(GoogleAnalyticsTracker.GoogleAnalyticsMaxHitAge));
+			}
+			if(GoogleAnalyticsTracker.GoogleAnalyticsMaxQueueLength > 0)
+			{
+				queue.TrimTo(GoogleAnalyticsTracker.GoogleAnalyticsMaxQueueLength);
 			}
 		}
 
@@ -194,7 +232,9 @@
 		bool isLastSendOK = false;
 		/// <summary>
 		/// Sender loop on the thread started by the constructor. Each cycle, under the tracker
-		/// lock: with no network it waits Interval2, and with an empty queue it waits Interval1.
+		/// lock, it first prunes the queue, even without network, so an offline queue stays
+		/// bounded. Then with no network it waits Interval2, and with an empty queue it waits
+		/// Interval1.
 		/// Otherwise it sends the front hit alone and, if that succeeds, up to 8 batches of up to
 		/// 16, so at most 129 hits leave per cycle. Example: 40 queued hits go as 1, then 16, 16
 		/// and 7, then the loop sleeps 60 seconds.
@@ -208,6 +248,7 @@
 				int msec = 0;
 				lock(obj)
 				{
+					PruneQueue();
 					if(NetworkInterface.GetIsNetworkAvailable())
 					{
 						if(queue.Count > 0) 
@@ -262,7 +303,8 @@
 		/// Sends everything queued in batches of up to 16 on the caller's thread while holding the
 		/// tracker lock, stopping at the first failed batch or an empty queue. It does nothing
 		/// before the loop's first successful send or after its last attempt failed, so a failing
-		/// connection is not retried here.
+		/// connection is not retried here. Before sending it applies the queue limits, so expired
+		/// hits are dropped rather than flushed.
 		/// </summary>
 		public void flush()
 		{
@@ -270,6 +312,7 @@
 			{
 				lock(obj)
 				{
+					PruneQueue();
 					for(;;)
 					{
 						if(queue.Count <= 0) break;
@@ -790,6 +833,36 @@
 			lock(obj)
 			{
 				this.RemoveRange(0, n);
+			}
+		}
+
+		/// <summary>
+		/// Removes every hit created more than maxAge before now, wherever it stands, and returns
+		/// how many were removed. The rest keep their order; a hit exactly maxAge old is kept.
+		/// </summary>
+		public int RemoveOlderThan(DateTime now, TimeSpan maxAge)
+		{
+			lock(obj)
+			{
+				return this.RemoveAll(d => d != null && now - d.timestamp > maxAge);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest hits until at most maxCount remain and returns how many were
+		/// removed; 1005 queued hits with maxCount 1000 lose the first 5.
+		/// </summary>
+		public int TrimTo(int maxCount)
+		{
+			lock(obj)
+			{
+				int n = this.Count - maxCount;
+				if(n <= 0)
+				{
+					return 0;
+				}
+				this.RemoveRange(0, n);
+				return n;
 			}
 		}
 	}
